The camera that feeds this image always renders at the full size of the screen, so on high-resolution displays its cost rises with every extra pixel and there is no way to trade sharpness for speed. We want to be able to render it at a fraction of the screen's size, and to cap the texture's longer side in pixels, while the image still covers the whole screen in the right proportions. Scripts also need a way to turn a screen point into the matching camera point. Both settings should be changeable during play, the texture should never drop below one pixel a side, and existing scenes should render as they do now.

CreateNewRenderTexture ties the texture to the screen. It keeps the current texture only when its width equals Screen.width and its height equals Screen.height, and otherwise builds one with exactly those two numbers. The rect in Update gets the same two numbers. So one pair of values decides both how large the image appears and how many pixels the camera has to fill, and nothing on the component can separate them. On a large display that makes this camera expensive with no setting to turn down.

The two sizes do not need to match. A RawImage stretches its texture over its rect, so a smaller texture under a screen-sized rect still fills the screen, only softer. That means the sizeDelta assignment can stay as it is and only the texture's size needs to move. I put a short comment there, because once the texture can be smaller it would be an easy mistake to scale the rect along with it.

I want two controls because they answer different needs. renderScale is a fraction of the screen, which suits a quality slider. maxTextureSide is a limit in pixels, which leaves ordinary displays alone and only affects very large ones. A fraction alone cannot say that, since the right fraction depends on the display. When both apply, the smaller result wins: the scale comes first, and the limit takes over only if the scaled longer side still exceeds it. The defaults are 1 and 0, with 0 meaning no limit, so a component that has never heard of these settings keeps asking for the screen's own size.

The calculation lives in one helper, GetTextureSide, which takes a screen side and returns the texture side. The early-return test and the constructor must agree exactly. If one rounded differently from the other, the test would fail on every call and a new texture would be built every frame. So I compute width and height once at the top of the method and use those same two locals in both spots. The limit is turned into a factor from the longer side and applied to both sides, because clamping each side separately would distort the picture: a 2560 by 1440 screen with a limit of 1200 would become a square.

Take a 1920 by 1080 screen. Today the texture is 1920 by 1080 whatever anyone wants. With renderScale at 0.5 it becomes 960 by 540, a quarter of the pixels, while the rect remains 1920 by 1080. On a 2560 by 1440 screen with renderScale at 1 and maxTextureSide at 1920, the factor is 0.75 and the texture is 1920 by 1080. With the defaults, the factor is 1 and rounding gives back the same whole numbers as now.

A few inputs need care. The Range attribute limits only the inspector, so the helper also clamps renderScale between MinRenderScale and 1 for values assigned from scripts. A tiny limit on a wide screen could round the shorter side to zero, so each side is held to at least one pixel. This also means that if the screen ever reports a zero size, the method asks for a one-pixel texture where it now asks for a zero-sized one. In that case the limit's division is never reached, because zero is not greater than a positive limit.

Shrinking the texture has one less obvious effect. A camera with a target texture measures its pixel coordinates in that texture, so a mouse position passed straight to ScreenPointToRay lands in the wrong place once the sizes differ. ScreenToTexturePoint covers this by scaling a screen point by the ratio of the current texture to the screen. At half scale on a 1920 by 1080 screen, the point 960, 540 becomes 480, 270. It reads the actual texture, so it must be called after that texture exists, and its comment says so. Scripts that already cast rays through this camera probably need it only if someone lowers the resolution.

Because the method runs every frame from Update, a changed setting takes effect on the next one without a separate setter. The price is that animating renderScale smoothly would rebuild the texture on nearly every frame, so it is meant for occasional changes.

A test should pin that the defaults give the screen's size, that half scale and a limit give the sizes above, that the rect stays at screen size throughout, and that a second call with nothing changed keeps the same texture object. A check that out-of-range scales are clamped would also be worthwhile.

@@ -1,6 +1,7 @@
 /*
- * Keeps a screen-sized render texture feeding both a camera and this RawImage, and keeps the
- * image's rect at screen size. Update resizes the rect when the screen changes and calls
+ * Keeps a render texture feeding both a camera and this RawImage, and keeps the image's rect at
+ * screen size. The texture is screen-sized too unless renderScale or maxTextureSide makes it
+ * smaller; the image then stretches it. Update resizes the rect when the screen changes and calls
  * CreateNewRenderTexture every frame, which returns early unless the texture is missing or the
  * wrong size.
  */
@@ -18,6 +19,14 @@
     public RawImage thisRawImage;
     public RectTransform parentt;
     public Vector2 prevScreen;
+
+    private const float MinRenderScale = 0.1f;
+
+    // Fraction of the screen's size that the camera renders at.
+    [Range(MinRenderScale, 1f)]
+    public float renderScale = 1f;
+    // Most pixels allowed along the texture's longer side; 0 or less means no limit.
+    public int maxTextureSide = 0;
 
     [System.Runtime.CompilerServices.MethodImpl(
         System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -45,6 +54,7 @@
         if (prevScreen != screenSize)
         {
             prevScreen = screenSize;
+            // The rect ignores renderScale, so a smaller texture still covers the whole screen.
             GetComponent<RectTransform>().sizeDelta = 
                 new Vector2((float)Screen.width, (float)Screen.height);
         }
@@ -53,12 +63,14 @@
     }
 
     /// <summary>
-    /// Gives the camera and the image a render texture of the screen's size; one of the right size
-    /// is kept, so this only replaces it after a resize.
+    /// Gives the camera and the image a render texture of the size GetTextureSide works out; one of
+    /// the right size is kept, so this only replaces it after a resize or a change of settings.
     /// </summary>
     public void CreateNewRenderTexture()
     {
-        if (currentRenderTexture != null && currentRenderTexture.width == Screen.width && currentRenderTexture.height == Screen.height)
+        int width = GetTextureSide(Screen.width);
+        int height = GetTextureSide(Screen.height);
+        if (currentRenderTexture != null && currentRenderTexture.width == width && currentRenderTexture.height == height)
         {
             return;
         }
@@ -69,8 +81,33 @@
         }
         // 24 is the depth buffer's bit count; the camera and the image are both pointed at the new
         // texture so they stay in step.
-        currentRenderTexture = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
+        currentRenderTexture = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
         renderTextureCamera.targetTexture = currentRenderTexture;
         thisRawImage.texture = currentRenderTexture;
     }
+
+    /// <summary>
+    /// Converts a point in screen pixels, such as the mouse position, to the camera's pixels, which
+    /// are the texture's. The texture must exist, so call this after the first Update.
+    /// </summary>
+    public Vector2 ScreenToTexturePoint(Vector2 screenPoint)
+    {
+        return new Vector2(
+            screenPoint.x * currentRenderTexture.width / Screen.width,
+            screenPoint.y * currentRenderTexture.height / Screen.height);
+    }
+
+    // Texture pixels along a side of the screen that is screenSide pixels long.
+    private int GetTextureSide(int screenSide)
+    {
+        // Range only guards the inspector, so values set from scripts are clamped here.
+        float scale = Mathf.Clamp(renderScale, MinRenderScale, 1f);
+        int longerSide = Mathf.Max(Screen.width, Screen.height);
+        if (maxTextureSide > 0 && longerSide * scale > maxTextureSide)
+        {
+            // Both sides shrink by the same factor, which keeps the screen's aspect ratio.
+            scale = (float)maxTextureSide / longerSide;
+        }
+        return Mathf.Max(1, Mathf.RoundToInt(screenSide * scale));
+    }
 }
